The approval tests check that the owner's items, and a manager's items once ApproveNewMasters is off, skip the wait. They check it only for items created one by one, never for imported ones. Nothing covers switching the option back on, so a shop that resumes approval could silently stop holding a manager's new items. These checks also sit at the tail of the approve-and-reject scenario, where an earlier failure hides them. Please give the skipping rules a scenario of their own, covering imported items and the option being turned on again, and keep every existing check.

The closing part of the approve-and-reject test is where the exemptions are pinned today. The owner creates N-2, the company options are saved with ApproveNewMasters set to false, the manager signs in and creates N-3, and one count asserts that neither product has AwaitingApproval set. That is correct as far as it goes, but it exercises a single way of entering items and a single direction of the option.

The file's header treats items created one by one and items imported from text as equals when it says a manager's items wait. The exemptions should hold for both as well, yet the closing section enters items only through CreateProductCommand. Import and single creation are probably handled by different code, so one could respect the exemption while the other ignores it. The option is also only ever turned off. A shop that relaxes approval for a while and then resumes it relies on the setting being read afresh for each new item, and nothing here would notice if the switch back on were missed.

There is a structural problem too. The exemption checks come after the assertions on Nut, Bolt and the "Item not found." reply. A failure in any of those stops the test before the exemptions are reached, so a broken decision message would conceal whether the owner's items are being held. The two subjects share only the shop and the manager account, which makes a second test in a fresh host the natural split. Simply appending more steps to the existing test would be shorter, but it would make that masking worse.

Both tests then need the manager account, so I put its creation in AddManagerAsync, with the same login, role and password as now. Its comment keeps the one condition that matters, which is that the owner must be signed in when it runs. The option gets switched twice, so SetApprovalAsync takes the wanted value, reads the current options and saves a copy with only ApproveNewMasters changed, just as the present lines do for false. I keep the sign-ins in the tests themselves, because who is signed in is the very thing these scenarios turn on.

In the new test the owner creates N-2 and imports B-2, approval goes off, and the manager creates N-3 and imports B-3. Each import asserts a CreatedCount of 1. That matters because the following assertion counts held items and expects 0: an import that created nothing would otherwise satisfy it. The count keeps its two id conditions and adds the two imported codes, so the existing check is widened and not replaced.

Suppose importing ignored the option and B-3 were held. Under the present lines the count looks only at the ids of N-2 and N-3, no import takes place in that section, and the result is 0, so the test passes. Under the new lines B-3 matches the condition with AwaitingApproval true, the count is 1, and the assertion fails where it should.

For the return to approval, the owner switches the option on, the manager creates N-4, and the owner reads the waiting list. I expect exactly one entry, with code N-4 and the manager's login as EnteredBy. Using Assert.Single covers two faults at once: if the option stayed off in effect, the list would be empty, and if switching it on pulled earlier items back into the wait, N-3 or B-3 would appear beside N-4. The list is read as the owner because deciding on new items is the owner's job in this flow, and a manager's list would probably not show them.

The header needs adjusting, since "once" the option is switched off reads as a one-way step; it should say "while" and mention what happens when the option returns. One assumption remains to be checked against the application code: that the import handler consults the signed-in user and the option in the same way as single creation. The header's wording suggests it does. If it turns out otherwise, the new test exposes a real gap in the approval rule, and the expectation should stand.

@@ -2,7 +2,8 @@
  * Checks the approval flow for new master items, where the user signed in on the host decides who
  * each request runs as. A manager's items, whether created one by one or imported from text, wait
  * until an administrator-level user approves or rejects them. The owner's own items skip the wait,
- * and once the company option ApproveNewMasters is switched off, a manager's items skip it too.
+ * and while the company option ApproveNewMasters is switched off, a manager's items skip it too.
+ * Switching the option back on makes a manager's later items wait again.
  */
 using Lornelor.Application.Features.Auth.Commands;
 using Lornelor.Application.Features.Company;
@@ -16,14 +17,23 @@
 
 public class MasterApprovalTests
 {
+    // Must run while the owner, who signed up the shop, is still the signed-in user.
+    private static async Task AddManagerAsync(TestHost host) =>
+        Ok(await host.SendAsync(new CreateUserCommand("mona", "Mona Manager", "mona@example.com", "Start#2024", UserRole.Manager)));
+
+    private static async Task SetApprovalAsync(TestHost host, bool required)
+    {
+        var options = Ok(await host.SendAsync(new GetCompanyOptionsQuery()));
+        // The saved options are a copy of the current ones with only ApproveNewMasters changed.
+        Ok(await host.SendAsync(new SaveCompanyOptionsCommand(options with { Features = options.Features with { ApproveNewMasters = required } })));
+    }
+
     [Fact]
     public async Task A_managers_new_items_wait_and_the_owner_approves_or_rejects_them()
     {
         await using var host = new TestHost();
         var shop = await OpenAsync(host);
-        // The manager is created while the owner, who signed up the shop, is still the signed-in
-        // user.
-        Ok(await host.SendAsync(new CreateUserCommand("mona", "Mona Manager", "mona@example.com", "Start#2024", UserRole.Manager)));
+        await AddManagerAsync(host);
 
         await host.SignInAsync("mona", "Start#2024");
         var nut = Ok(await host.SendAsync(new CreateProductCommand("N-1", "Nut", CostPrice: 1m, SalePrice: 2m, HsCode: "7318.1600", KeepUnit: true)));
@@ -55,15 +65,33 @@
         // Once Nut has been decided, it cannot be decided again.
         Assert.Equal("Nut isn't waiting for approval.", (await host.SendAsync(new DecideMasterCommand(MasterKind.Item, nut, false))).Error);
         Assert.Equal("Item not found.", (await host.SendAsync(new DecideMasterCommand(MasterKind.Item, Guid.NewGuid(), true))).Error);
+    }
+
+    [Fact]
+    public async Task The_owners_items_never_wait_and_a_managers_wait_only_while_approval_is_on()
+    {
+        await using var host = new TestHost();
+        var shop = await OpenAsync(host);
+        await AddManagerAsync(host);
 
         // The owner's own items don't wait; with approval switched off, nobody's do.
         var own = Ok(await host.SendAsync(new CreateProductCommand("N-2", "Washer", HsCode: "7318.1600", KeepUnit: true)));
-        var options = Ok(await host.SendAsync(new GetCompanyOptionsQuery()));
-        // The saved options are a copy of the current ones with only ApproveNewMasters turned off.
-        Ok(await host.SendAsync(new SaveCompanyOptionsCommand(options with { Features = options.Features with { ApproveNewMasters = false } })));
+        Assert.Equal(1, Ok(await host.SendAsync(new ImportProductsCommand("Code,Name,Sale Price\nB-2,Screw,5\n"))).CreatedCount);
+        await SetApprovalAsync(host, false);
         await host.SignInAsync("mona", "Start#2024");
         var free = Ok(await host.SendAsync(new CreateProductCommand("N-3", "Rivet", HsCode: "7318.1600", KeepUnit: true)));
-        // Neither the owner's Washer nor the manager's later Rivet is held.
-        Assert.Equal(0, await shop.Read(db => db.Products.CountAsync(p => (p.Id == own || p.Id == free) && p.AwaitingApproval)));
+        Assert.Equal(1, Ok(await host.SendAsync(new ImportProductsCommand("Code,Name,Sale Price\nB-3,Hook,5\n"))).CreatedCount);
+        // Neither the owner's Washer and Screw nor the manager's later Rivet and Hook are held.
+        Assert.Equal(0, await shop.Read(db => db.Products.CountAsync(p =>
+            (p.Id == own || p.Id == free || p.Code == "B-2" || p.Code == "B-3") && p.AwaitingApproval)));
+
+        // With approval back on, the manager's next item waits; the earlier ones stay released.
+        await host.SignInAsync("owner@example.com", "Secret#2024");
+        await SetApprovalAsync(host, true);
+        await host.SignInAsync("mona", "Start#2024");
+        Ok(await host.SendAsync(new CreateProductCommand("N-4", "Clamp", HsCode: "7318.1600", KeepUnit: true)));
+        await host.SignInAsync("owner@example.com", "Secret#2024");
+        var held = Assert.Single(Ok(await host.SendAsync(new GetMastersAwaitingQuery())));
+        Assert.Equal(("N-4", "mona"), (held.Code, held.EnteredBy));
     }
 }
